Confirmation receipts record when the sheep moved and which holdings they moved from and to, but they can only be loaded by key, by pending status or by a range of submission dates. Nobody can ask what left or arrived at one holding over a run of days without loading by submission date and sifting, which misses movements reported late. Allow receipts to be loaded for one holding by movement date: departures, arrivals or both. Both end days count in full, results come in movement order, and a blank holding is refused. Existing loads stay as they are.

The table stores MovementDate, MovedFrom and MovedTo for every receipt, yet none of the three can be used to choose which receipts come back. The opening comment gives the ways in: by key, by pending status, or by a range of submission dates. All of these are about the paperwork. A holding's movement record asks about the animals: what left here, what came here, and on which days.

The nearest thing today is LoadBetween, whose condition tests SubmissionDate against @From and @To. A caller could load a submission range and filter it in memory, but submission and movement are separate columns and nothing here ties their values together. To be sure of catching late reports, the caller would have to guess how far to widen the range. The database already holds the right columns, so the condition belongs in the query.

Take a receipt with MovedFrom "12/345/6789", a MovementDate of 3 March 2024 14:30 and a SubmissionDate of 5 March 2024 09:00. Asking LoadBetween for 1 March to 3 March, both at midnight, misses it, because 5 March is later than the upper bound. Widening to 6 March finds it, along with every other receipt submitted in that span, whichever holding it concerns. With the new departures load for that holding and 1 to 3 March, the test is MovementDate at or after 1 March 00:00 and before 4 March 00:00, so 14:30 on the 3rd qualifies.

That example also shows why I don't copy the shape of the existing bounds. WhereBetween uses <= on the exact value, and its comment says that the same midnight passed twice matches only that instant. For a question phrased in days, that would drop nearly the whole last day whenever a time is stored. I take the date part of both arguments and compare with an exclusive bound on the day after the last one. A single day then works by passing it twice, and a receipt stamped 4 March 00:00 stays out of a range ending on the 3rd.

I considered changing LoadBetween itself to take whole days or an optional holding. The receipt forms pass it their own dates, in one case straight from date pickers, and they should get the same rows as now. Its bounds and its column therefore stay put, and only its comment gains a line saying that the movement loads differ. Without that line, two sets of date loads with different end rules would be easy to confuse.

There are three questions worth separate entry points: departures, arrivals, and either. LoadMovedFrom, LoadMovedTo and LoadMovedFromOrTo say at the call site which one is meant. MovementDirection looks like a tempting alternative filter, but it is an integer whose meanings these lines don't define, and it says nothing about which holding is involved. Comparing the two holding columns directly needs no such assumption.

The either-way case needs care in the SQL. AND binds tighter than OR, so without brackets the date limits would apply to the departure test alone, and every arrival at the holding on any date would come back. The two comparisons are therefore bracketed together before they join the date condition. A receipt whose MovedFrom and MovedTo both equal the holding is still one row, so it appears once; loading departures and arrivals separately and joining the lists would give it twice.

I use two parameters, @MovedFrom and @MovedTo, in that query even though both carry the same value. I haven't established whether the provider binds strictly by name or partly by position, and a placeholder used twice could misbehave in the second case. Distinct names, added in the order in which they occur in the text, are right under either reading. The private helper adds the two day parameters first and the holding parameters after them, matching the fragment.

The results are ordered by MovementDate and then by the key column. A movement record is read chronologically, and the key settles receipts that share a timestamp, so the order is repeatable. The ORDER BY sits at the end of the fragment passed to CreateQuery, so I keep the two-argument call already used by the other loads and don't have to assume it accepts more pieces. The pending and submission loads gain no ordering.

A blank holding needs a decision. An empty string would ask for receipts whose holding column is empty, which isn't a sensible reading of a blank search box, and a null value may not bind as a usable parameter at all. I throw an ArgumentException for null, empty or whitespace before the query is built. Otherwise the value is compared as given: I don't trim it or normalise separators, because I can't assume how stored references are formatted. Case sensitivity is left to the database's own comparison rules.

Reversed days produce a condition no row can meet, such as on or after 5 March and before 4 March, so the list should be empty. LoadBetween has the same logic for reversed bounds, and I see no reason to make the new loads stricter. Passing the very last day that DateTime can represent would make AddDays overflow and throw. That isn't a meaningful movement date, so I leave it alone instead of adding a special case.

The three column names now have to agree in the list of modify columns, the table declaration and the new conditions. I give them private constants and use those in all three places, so that a filter can't drift away from the column it is meant to test. The constants hold exactly the strings in use today and the positions in both lists don't move, so the schema and the order the receipt's parameters depend on are unaffected. The other columns keep their literals, since none of the new conditions tests them.

Tests should pin the boundaries first: a movement at 00:00 on the first day is in, one late in the evening of the last day is in, and one at 00:00 the day after is out. A receipt moved inside the range but submitted after it must be found, and one submitted inside but moved earlier must not. For the combined load, an arrival at the holding outside the range has to stay out, because that is the case that fails if the brackets are lost.

Beyond that, I'd check that departures ignore a receipt where the holding is only the destination, and the reverse for arrivals, that a receipt with the same holding on both sides comes back once, and that results arrive in movement order with the key breaking ties. A blank holding should raise the exception for all three loads. One check on LoadBetween with a non-midnight upper bound is worth having too, to confirm that the exact comparison its callers get hasn't turned into whole days.

@@ -1,6 +1,7 @@
 /*
- * Maps confirmation receipts to a database table and loads them by key, by pending status or by a
- * range of submission dates. Each static method goes through one hidden instance per thread, which
+ * Maps confirmation receipts to a database table and loads them by key, by pending status, by a
+ * range of submission dates, or by holding over a run of movement days.
+ * Each static method goes through one hidden instance per thread, which
  * supplies the connection, the column lists and the WHERE fragments. CreateQuery joins those
  * fragments with SelectAll, and the named parameters must match the placeholders in the fragments.
  * DbTableSetup declares the same columns that the factory reads and writes.
@@ -37,6 +38,16 @@
 
         #endregion
 
+        #region Movement Column Names
+
+        // Shared by the column list, the table setup and the movement filters, so that the filters
+        // always test the columns that are stored.
+        private const string MovementDateColumn = "MovementDate";
+        private const string MovedFromColumn = "MovedFrom";
+        private const string MovedToColumn = "MovedTo";
+
+        #endregion
+
         #region Common Factory Methods
 
         /// <summary>
@@ -62,6 +73,49 @@
             return factory.Load(p, CreateQuery(factory.SelectAll, factory.WhereConfirmationStatus));
         }
 
+        /// <summary>
+        /// Loads the receipts for movements off the holding, from firstDay to lastDay, both in full.
+        /// </summary>
+        public static BatchableList<LiConfirmationReceipt> LoadMovedFrom(string holding, DateTime firstDay, DateTime lastDay)
+        {
+            return LoadMovements(holding, firstDay, lastDay, factory.WhereMovedFrom, "@MovedFrom");
+        }
+
+        /// <summary>
+        /// Loads the receipts for movements onto the holding, from firstDay to lastDay, both in full.
+        /// </summary>
+        public static BatchableList<LiConfirmationReceipt> LoadMovedTo(string holding, DateTime firstDay, DateTime lastDay)
+        {
+            return LoadMovements(holding, firstDay, lastDay, factory.WhereMovedTo, "@MovedTo");
+        }
+
+        /// <summary>
+        /// Loads the receipts for movements off or onto the holding, from firstDay to lastDay, both
+        /// in full.
+        /// </summary>
+        public static BatchableList<LiConfirmationReceipt> LoadMovedFromOrTo(string holding, DateTime firstDay, DateTime lastDay)
+        {
+            return LoadMovements(holding, firstDay, lastDay, factory.WhereMovedFromOrTo, "@MovedFrom", "@MovedTo");
+        }
+
+        private static BatchableList<LiConfirmationReceipt> LoadMovements(string holding, DateTime firstDay,
+            DateTime lastDay, string where, params string[] holdingParameters)
+        {
+            // A blank value would search for receipts that have no holding recorded.
+            if (string.IsNullOrWhiteSpace(holding))
+                throw new ArgumentException("A holding must be given.", nameof(holding));
+
+            var p = new DbParameterList();
+
+            // Added in the order in which the placeholders occur in the movement filters.
+            p.Add("@FirstDay", DbType.DateTime).Value = firstDay.Date;
+            p.Add("@DayAfterLast", DbType.DateTime).Value = lastDay.Date.AddDays(1);
+            foreach (var name in holdingParameters)
+                p.Add(name, DbType.String).Value = holding;
+
+            return factory.Load(p, CreateQuery(factory.SelectAll, where));
+        }
+
         public static BatchableList<LiConfirmationReceipt> LoadBetween(DateTime from, DateTime to)
         {
             var p = new DbParameterList();
@@ -70,7 +124,8 @@
             p.Add("@From", DbType.DateTime).Value = from;
             p.Add("@To", DbType.DateTime).Value = to;
 
-            // Both bounds are inclusive, on SubmissionDate.
+            // Both bounds are inclusive, on SubmissionDate. They are compared exactly, unlike the
+            // movement loads, which go by MovementDate and take whole days.
             return factory.Load(p, CreateQuery(factory.SelectAll, factory.WhereBetween));
         }
 
@@ -94,11 +149,11 @@
             "ConfirmationType",
             "SubmissionDate",
             "CommunicationId",
-            "MovementDate",
+            MovementDateColumn,
             "MovementDirection",
             "MovedQty",
-            "MovedFrom",
-            "MovedTo",
+            MovedFromColumn,
+            MovedToColumn,
         };
 
         public override string DbTableName
@@ -120,6 +175,29 @@
         /// </summary>
         public string WhereBetween
             => "WHERE [" + DbTableName + "].[SubmissionDate] >= @From AND [" + DbTableName + "].[SubmissionDate] <= @To";
+
+        public string WhereMovedFrom
+            => WhereMovement("[" + DbTableName + "].[" + MovedFromColumn + "] = @MovedFrom");
+
+        public string WhereMovedTo
+            => WhereMovement("[" + DbTableName + "].[" + MovedToColumn + "] = @MovedTo");
+
+        /// <summary>
+        /// The brackets keep the date limits in force for both holding columns.
+        /// </summary>
+        public string WhereMovedFromOrTo
+            => WhereMovement("([" + DbTableName + "].[" + MovedFromColumn + "] = @MovedFrom OR ["
+                + DbTableName + "].[" + MovedToColumn + "] = @MovedTo)");
+
+        /// <summary>
+        /// The upper bound is the start of the day after the last one and is exclusive, so the last
+        /// day counts in full. The key settles the order of movements with the same date.
+        /// </summary>
+        private string WhereMovement(string holdingCondition)
+            => "WHERE [" + DbTableName + "].[" + MovementDateColumn + "] >= @FirstDay AND ["
+                + DbTableName + "].[" + MovementDateColumn + "] < @DayAfterLast AND " + holdingCondition
+                + " ORDER BY [" + DbTableName + "].[" + MovementDateColumn + "], ["
+                + DbTableName + "].[" + DbKeyColumn + "]";
 
         #endregion
 
@@ -142,11 +220,11 @@
                 CyvirenDbColumn.CreateInt32("ConfirmationType", 1),
                 CyvirenDbColumn.CreateDateTime("SubmissionDate"),
                 CyvirenDbColumn.CreateString("CommunicationId", 32),
-                CyvirenDbColumn.CreateDateTime("MovementDate"),
+                CyvirenDbColumn.CreateDateTime(MovementDateColumn),
                 CyvirenDbColumn.CreateInt32("MovementDirection", 1),
                 CyvirenDbColumn.CreateInt32("MovedQty"),
-                CyvirenDbColumn.CreateString("MovedFrom", 20),
-                CyvirenDbColumn.CreateString("MovedTo", 20),
+                CyvirenDbColumn.CreateString(MovedFromColumn, 20),
+                CyvirenDbColumn.CreateString(MovedToColumn, 20),
             };
 
             // factory.DbTableName is used here so the created table has the same name the queries
